When a cut leaves the target body as it was, the extrude is meant to be retried in the opposite direction. With the Parasolid modeler this fails if the target has faces split by imprinted edges. Boundary edges broken only where an imprint ends, and some imprints between coplanar faces, are treated as real geometry, so merging them looks like a change and the useless cut is accepted.

Merged imprint splits should never count as a change. Such cuts must then be treated like any other unchanged cut: retried reversed, or failed for forced extrudes and extrudes from the target itself.

The retry in `UniteBodies` depends on deciding whether a subtract left the target unchanged. The boolean runs with imprint merging, so some original edges and faces can disappear even though the shape is the same. The code therefore prepares two kinds of excuse for a deleted edge: it is an imprint between coincident faces, or it belongs to a group of coincident edges that merge into one. I find a gap in how each of these is collected.

The first gap is in the edge groups. `CollectAdjascentMergeableEdgesAlongVertex` passes a vertex only when `vertexToEdges` holds exactly two edges for it, and that dictionary is filled from the raw `startVertex.Edges` and `endVertex.Edges`. If an imprinted edge ends on a boundary edge, the vertex there has three edges: the two halves of the boundary and the imprint. The walk stops, although the merge removes the imprint and then has every reason to join the two halves.

Take a box whose top face is split by one straight imprint E from the front edge to the back edge. The front top edge becomes A1 and A2, the back one B1 and B2, so the body has 15 edges. A cut that touches nothing, followed by merging, leaves the 12 edges of a plain box. E is excused as an imprint. A1 has three edges at the split vertex and three at the box corner, so its group stays at one edge and is not kept. The same holds for A2, and whichever half is deleted has no excuse, so the target counts as changed.

The second gap is in the faces. `GetMergerableFaces` records shared edges only at the moment an adjacent face joins the family. An edge between two faces that have both joined already is never recorded, because only newly joined faces reach the `AddRange` call.

A cross-shaped imprint demonstrates it. Let the top be split into P, Q, R and S in a ring, and let the search start at P. Q and S join from P, which records PQ and PS. If Q is expanded next, R joins from Q, which records QR. When S is expanded, R is already processed, so the edge between S and R is missed. Four edges meet at the centre of the cross, so the edge walk cannot excuse it either.

The two gaps share one remedy: find the complete set of imprinted edges first, then use it when chaining the remaining edges. This means the face groups have to be computed before the edge groups. At present `UniteBodies` calls `GetMergerableEdges` first, when `targetImprintedEdges` is still empty, so I swap the two calls and pass the set in.

For the faces, I wait until a family is complete and then collect the edges common to each pair of adjacent members. I keep `CollectionHelper.GetCommonValues` for this instead of counting how often an edge turns up across the faces' edge lists. A count could be misled if a face lists a seam edge twice, and I do not want to rely on that detail. A visited set makes each pair count once and also rules out pairing a face with itself.

For the edges, imprints are left out both as sources and in the per-vertex lists. In the split box, the vertex between A1 and A2 now lists just those two. They are coincident, so they form a group of two, and the survivor stands in for the deleted half. The same happens for B1 and B2. At the box corner three unimprinted edges remain, so the chain still ends there.

Leaving imprints out of the groups loses nothing. A deleted imprint is already excused without a group. An ordinary edge cannot depend on an imprint as its survivor either: at a vertex with only two edges, both edges separate the same pair of faces, so if one is an imprint, the other is too. That argument holds only because the set of imprints is now complete, which is another reason to treat both gaps together.

I considered simply accepting any vertex with more than two edges when some pair is coincident. That would chain through real junctions, where a third edge separates distinct surfaces and nothing merges. Filtering by known imprints is narrower, and `CoincidentForms` still decides whether the two remaining edges continue each other.

The walk is recursive today, one call for each vertex it passes. Once it can run past imprints, its length grows with the number of splits along an edge, and a heavily striped face could produce a very long chain. I therefore turn it into a loop. Exactly two edges at a vertex means there is at most one way forward, so nothing needs a stack. The shared `processedVertices` set still ends a closed ring, and the walk from the second end still stops at vertices that the first walk has passed.

The consequence for callers is intended. The extrude code elsewhere in `PullHelper` calls `UniteBodies` for several kinds of target and passes `results` along, so in these cases it can now see a reversed extrude type. A forced extrude, or one whose source is the target, gets a failure where it used to get a cut that did nothing. I state both in the summary of `UniteBodies`. The grouping still runs only on the first pass of a Parasolid subtract, so other operations and modelers are not affected.

There is some risk of calling a real cut unchanged. The groups only excuse edges that were deleted while a coincident neighbour survives, and a cut that removes material normally also creates faces or edges, which should be caught separately. The signatures of the private helpers stay compatible except for `GetMergerableEdges`, which needs the imprint set. Since the class is partial, it is worth checking that no other part of it calls that method, though that is unlikely.

A test should pin the split box and the cross-split box, each with a cut that leaves the target alone, and expect the reversed attempt. A third case should have imprints ending on the same edge from both neighbouring faces, at one shared vertex. A box with no imprints should behave as before, and a cut that really removes material from a split box must remain a cut. A face with many parallel imprints would exercise the long chain.

@@ -144,46 +144,63 @@
 
 
         #region FindMergerableEdges
+        /// <summary>
+        /// Walk from one end of an edge along the chain of coincident edges and add them to the group.
+        /// The walk is a loop rather than a recursion, because a chain can run past any number of imprints.
+        /// </summary>
+        /// <param name="processedVertices">Vertices already passed; shared by the walks from both ends of an edge.</param>
+        /// <param name="vertex">The end of srcEdge to start from.</param>
+        /// <param name="srcEdge"></param>
+        /// <param name="edgeToStart"></param>
+        /// <param name="edgeToEnd"></param>
+        /// <param name="vertexToEdges">The edges along each vertex, without the imprinted ones.</param>
+        /// <param name="group"></param>
         private static void CollectAdjascentMergeableEdgesAlongVertex(HashSet<IVertex> processedVertices, IVertex vertex, IEdge srcEdge,
             Dictionary<IEdge, IVertex> edgeToStart, Dictionary<IEdge, IVertex> edgeToEnd, Dictionary<IVertex, ICollection<IEdge>> vertexToEdges, Set<IEdge> group)
         {
-            if (vertex == null)
-                return;
-
-            // Guards against revisiting a vertex, which would otherwise recurse forever around a
-            // closed loop of coincident edges.
-            if (processedVertices.Contains(vertex))
-                return;
-
-            processedVertices.Add(vertex);
-
-            var edgesAlongVertex = vertexToEdges[vertex];
-            // Only a vertex shared by exactly two edges continues a chain; at a junction of three
-            // or more edges, merging is ambiguous, so the walk stops there.
-            if (edgesAlongVertex.Count == 2)
-            {
-                foreach (var adjoinEdge in edgesAlongVertex)
-                {
-                    if (adjoinEdge != srcEdge && GeometryComparisonHelper.CoincidentForms(srcEdge, adjoinEdge))
-                    {
-                        group.Add(adjoinEdge);
-                        IVertex startVertex;
-                        // Edges outside the source set have no start entry, so the walk joins them
-                        // to the group but does not continue past them.
-                        if (edgeToStart.TryGetValue(adjoinEdge, out startVertex))
-                        {
-                            // Step to the far vertex of the adjoining edge, whichever end it
-                            // entered from.
-                            IVertex nextVertex = (startVertex != vertex) ? startVertex : edgeToEnd[adjoinEdge];
-                            CollectAdjascentMergeableEdgesAlongVertex(processedVertices, nextVertex, adjoinEdge, edgeToStart, edgeToEnd,
-                                vertexToEdges, group);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static List<Set<IEdge>> GetMergerableEdges(ICollection<IEdge> sourceEdges)
+            IVertex currentVertex = vertex;
+            IEdge currentEdge = srcEdge;
+
+            // Add returns false for a vertex already passed, which ends the walk around a closed
+            // loop of coincident edges.
+            while (currentVertex != null && processedVertices.Add(currentVertex))
+            {
+                var edgesAlongVertex = vertexToEdges[currentVertex];
+                // Only a vertex shared by exactly two unimprinted edges continues a chain; at a
+                // junction of three or more, merging is ambiguous, so the walk stops there.
+                if (edgesAlongVertex.Count != 2)
+                    return;
+
+                IEdge adjoinEdge = edgesAlongVertex.FirstOrDefault(edge => edge != currentEdge);
+                if (adjoinEdge == null || !GeometryComparisonHelper.CoincidentForms(currentEdge, adjoinEdge))
+                    return;
+
+                group.Add(adjoinEdge);
+
+                // Edges outside the source set have no start entry, so the walk joins them to the
+                // group but does not continue past them.
+                IVertex startVertex;
+                if (!edgeToStart.TryGetValue(adjoinEdge, out startVertex))
+                    return;
+
+                // Step to the far vertex of the adjoining edge, whichever end it entered from.
+                currentVertex = (startVertex != currentVertex) ? startVertex : edgeToEnd[adjoinEdge];
+                currentEdge = adjoinEdge;
+            }
+        }
+
+        /// <summary>
+        /// Get the edges that still meet at the vertex once the imprinted edges are merged away.
+        /// </summary>
+        /// <param name="vertex"></param>
+        /// <param name="imprintedEdges"></param>
+        /// <returns></returns>
+        private static ICollection<IEdge> GetUnimprintedEdges(IVertex vertex, Set<IEdge> imprintedEdges)
+        {
+            return vertex.Edges.Where(edge => !imprintedEdges.Contains(edge)).ToList();
+        }
+
+        private static List<Set<IEdge>> GetMergerableEdges(ICollection<IEdge> sourceEdges, Set<IEdge> imprintedEdges)
         {
             // peform BFS
             List<IEdge> remainEdges = new List<IEdge>();
@@ -192,6 +209,11 @@
             Dictionary<IVertex, ICollection<IEdge>> vertexToEdges = new Dictionary<IVertex, ICollection<IEdge>>();
             foreach (var sourceEdge in sourceEdges)
             {
+                // Imprinted edges vanish with the faces they separate, so they neither form groups
+                // nor stand in for other edges.
+                if (imprintedEdges.Contains(sourceEdge))
+                    continue;
+
                 IVertex startVertex = sourceEdge.Start;
                 IVertex endVertex = sourceEdge.End;
                 // Closed edges and edges lacking a vertex are skipped, since they cannot chain
@@ -201,10 +223,10 @@
                     remainEdges.Add(sourceEdge);
                     edgeToStart.Add(sourceEdge, startVertex);
                     if (vertexToEdges.ContainsKey(startVertex) == false)
-                        vertexToEdges.Add(startVertex, startVertex.Edges);
+                        vertexToEdges.Add(startVertex, GetUnimprintedEdges(startVertex, imprintedEdges));
                     edgeToEnd.Add(sourceEdge, endVertex);
                     if (vertexToEdges.ContainsKey(endVertex) == false)
-                        vertexToEdges.Add(endVertex, endVertex.Edges);
+                        vertexToEdges.Add(endVertex, GetUnimprintedEdges(endVertex, imprintedEdges));
                 }
             }
 
@@ -244,6 +266,29 @@
         #endregion
 
         #region FindMergerableFaces
+        /// <summary>
+        /// Collect the edges shared by any two faces of a group of coincident faces.
+        /// These edges are the imprinted boundaries between the faces.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="faceToAdjFaces"></param>
+        /// <param name="imprintedEdges"></param>
+        private static void CollectImprintedEdges(Set<IFace> group, Dictionary<IFace, ICollection<IFace>> faceToAdjFaces,
+            Set<IEdge> imprintedEdges)
+        {
+            HashSet<IFace> visitedFaces = new HashSet<IFace>();
+            foreach (IFace face in group)
+            {
+                visitedFaces.Add(face);
+                foreach (var adjFace in faceToAdjFaces[face])
+                {
+                    // Each pair of faces is handled once, from the face that is visited first.
+                    if (group.Contains(adjFace) && !visitedFaces.Contains(adjFace))
+                        imprintedEdges.AddRange(CollectionHelper.GetCommonValues(face.Edges, adjFace.Edges));
+                }
+            }
+        }
+
         private static List<Set<IFace>> GetMergerableFaces(ICollection<IFace> sourceFaces, Set<IEdge> imprintedEdges)
         {
             Dictionary<IFace, ICollection<IFace>> faceToAdjFaces = new Dictionary<IFace, ICollection<IFace>>();
@@ -284,15 +329,18 @@
 
                         processedFaces.Add(adjFace);
                         families.Add(adjFace);
-
-                        // Edges shared by two coincident faces are the imprinted boundaries
-                        // between them, recorded so IsNoChangeEdge ignores their deletion.
-                        imprintedEdges.AddRange(CollectionHelper.GetCommonValues(srcFace.Edges, adjFace.Edges));
                     }
                 }
 
                 if (families.Count > 1)
-                    groups.Add(new Set<IFace>(families));
+                {
+                    var group = new Set<IFace>(families);
+                    // Done once the group is complete, so that an edge between two faces that both
+                    // joined from a third one is recorded too. IsNoChangeEdge ignores the deletion
+                    // of the recorded edges.
+                    CollectImprintedEdges(group, faceToAdjFaces, imprintedEdges);
+                    groups.Add(group);
+                }
             }
 
             return groups;
@@ -308,8 +356,9 @@
         /// </summary>
         /// <param name="targetBody"></param>
         /// <param name="iniTargetEdges"></param>
-        /// <param name="targetMergerableEdges"></param>
-        /// <param name="targetImprintedEdges"></param>
+        /// <param name="targetMergerableEdges">Groups of unimprinted edges that merge into one edge; a deleted edge is
+        /// accepted while another edge of its group survives.</param>
+        /// <param name="targetImprintedEdges">Edges between coincident faces; their deletion is always accepted.</param>
         /// <returns></returns>
         private static bool IsNoChangeEdge(ISolidBody targetBody, Set<IEdge> iniTargetEdges,
             List<Set<IEdge>> targetMergerableEdges, Set<IEdge> targetImprintedEdges)
@@ -407,6 +456,8 @@
         /// In this type, some of the non-imprinted edges can be merged to one group and several new faces of cylinder feature(s) and some cutted/merged bystander faces may be merged to one or more groups, the bystander faces are the faces neighboring the cylinder feature.
         /// Because the merging behaviors are similar as those we talked above, we need to consider them synchronously when we finish checking if the unite can be completed.
         /// If the target body is left unchanged by the operation, the operation is retried once with the reversed extrude type.
+        /// For a subtract under Parasolid, edges and faces that disappear only because imprinted splits of the target are merged
+        /// don't count as a change. A forced extrude, or an extrude from the target body itself, is not retried but fails.
         /// </summary>
         /// <param name="extrudeInfo"></param>
         /// <param name="targetNomBody"></param>
@@ -473,8 +524,10 @@
                         // or face outside the imprinted set counts as a change.
                         if (0 == loop && BooleanOperation.Subtract == operation && DefaultModeler.IsParasolid)
                         {
-                            targetMergerableEdges = GetMergerableEdges(iniTargetEdges);
+                            // The faces come first, because they yield the imprinted edges that
+                            // the edge groups have to look past.
                             targetMergerableFaces = GetMergerableFaces(iniTargetFaces, targetImprintedEdges);
+                            targetMergerableEdges = GetMergerableEdges(iniTargetEdges, targetImprintedEdges);
                         }
 
                         AddPreferEntityForMerging(targetNomBody, extrudedFaces, tracker);
